When a database provider cannot be cloned, the failure is hard to act on. The message never says which connection or command type is at fault. A provider whose Clone yields something unusable ends in a bare NullReferenceException. Both cases should raise a ListLabelException that names the offending type and, where Clone misbehaves, what it gave back, so users can identify the provider to replace.

CloneConnection and CloneCommand can each fail in two ways, and neither is reported well. If the object does not implement ICloneable, the ListLabelException says that "the associated IDbConnection type" or "the associated IDbCommand type" must implement it, without saying which type that is. If the object is cloneable but Clone returns null or something unrelated, the `as` cast quietly gives null. The next use, `clonedConnection.State` or `clonedCommand.Connection`, then throws a NullReferenceException that says nothing about the provider.

The cause of the second failure is that ICloneable.Clone is declared to return object, so implementing the interface promises nothing about the result. I keep the raw result in a local, cast it, and throw a ListLabelException at once if the cast fails. A hard cast would be shorter, but it would raise InvalidCastException for a wrong type and still let null through, so callers would face two more kinds of failure. ListLabelException is already what these methods use for a provider that cannot be cloned, and this is the same situation.

Take a command of type Sample.PlainCommand that is not ICloneable. Today the text ends "The associated IDbCommand type must implement ICloneable."; afterwards it ends "The associated IDbCommand type 'Sample.PlainCommand' must implement ICloneable." Now take a connection of type Sample.OddConnection whose Clone returns null. Today the read of `State` throws NullReferenceException; afterwards the message says that Clone of 'Sample.OddConnection' returned 'null' instead of an IDbConnection. Had Clone returned a string, the quoted part would be 'System.String'.

The type name matters most when a command is cloned, because two objects are involved. If the cloned command still points at the original connection, CloneCommand goes on to CloneConnection, and a failure there concerns the connection type rather than the command type. With the names in place the two can be told apart. I report only type names and leave the connection string out, since it may hold credentials and these messages can end up in front of end users. Each message keeps its opening sentence, so only code that compares the complete text would notice the new wording.

Successful clones behave as before: a cloned connection is still closed if it is not already, and a cloned command still gets its own connection only when it shares the original one. The provider code clones a command and then opens the connection of the result, so it should need no adjustment; whether anything catches NullReferenceException around these calls still has to be checked, though it is unlikely. Tests should use small fake connections and commands: one of each without ICloneable, one of each whose Clone returns null, and one of each whose Clone returns a string. Each should assert ListLabelException and the type names in its message.

@@ -50,7 +50,16 @@
             ICloneable connectionClonable = connection as ICloneable;
             if (connectionClonable != null)
             {
-                IDbConnection clonedConnection = connectionClonable.Clone() as System.Data.IDbConnection;
+                // ICloneable only promises an object, so the result is checked before it is used.
+                object clone = connectionClonable.Clone();
+                IDbConnection clonedConnection = clone as IDbConnection;
+                if (clonedConnection == null)
+                {
+                    throw new ListLabelException(string.Format(
+                        "Provider type does not support cloning connections. Clone of the associated IDbConnection type '{0}' returned '{1}' instead of an IDbConnection.",
+                        connection.GetType().FullName,
+                        clone == null ? "null" : clone.GetType().FullName));
+                }
                 // A clone is closed before it is returned, so the caller must open it, for example
                 // through SafeOpen.
                 if (clonedConnection.State != ConnectionState.Closed)
@@ -61,7 +70,9 @@
             }
             else
             {
-                throw new ListLabelException("Provider type does not support cloning connections. The associated IDbConnection type must implement ICloneable.");
+                throw new ListLabelException(string.Format(
+                    "Provider type does not support cloning connections. The associated IDbConnection type '{0}' must implement ICloneable.",
+                    connection.GetType().FullName));
             }
         }
 
@@ -77,7 +88,16 @@
             ICloneable cmdClonable = command as ICloneable;
             if (cmdClonable != null)
             {
-                clonedCommand = cmdClonable.Clone() as IDbCommand;
+                // ICloneable only promises an object, so the result is checked before it is used.
+                object clone = cmdClonable.Clone();
+                clonedCommand = clone as IDbCommand;
+                if (clonedCommand == null)
+                {
+                    throw new ListLabelException(string.Format(
+                        "Provider type does not support cloning commands. Clone of the associated IDbCommand type '{0}' returned '{1}' instead of an IDbCommand.",
+                        command.GetType().FullName,
+                        clone == null ? "null" : clone.GetType().FullName));
+                }
                 // The copy gets its own connection only when Clone left it pointing at the
                 // original command's connection object.
                 if (object.ReferenceEquals(command.Connection, clonedCommand.Connection))
@@ -88,7 +108,9 @@
             }
             else
             {
-                throw new ListLabelException("Provider type does not support cloning commands. The associated IDbCommand type must implement ICloneable.");
+                throw new ListLabelException(string.Format(
+                    "Provider type does not support cloning commands. The associated IDbCommand type '{0}' must implement ICloneable.",
+                    command.GetType().FullName));
             }
         }
 
